When the SQL Server stand-in fails to start, the test fixture's constructor throws a bare SocketException. This happens whether the server process exits early or never opens its port. The message does not say which case it was, or the exit code. Because xUnit never disposes a fixture whose constructor throws, the server can also keep running and hold its port, and its temporary data folder is never deleted.

A failed startup should leave no process or folder behind. It should also report clearly whether the server exited, with its exit code, or timed out waiting for the port.

The fixture starts the stand-in with dotnet, then polls the port in an endless loop. Each pass tries a TcpClient connect and breaks out on success. A SocketException is swallowed only while the filter `i < 300 && !process.HasExited` holds. Once that filter fails, the exception leaves the constructor unchanged. The comment above the loop describes exactly this: startup fails after about 30 seconds at most.

The failure path is the weak spot. A constructor that throws never produces an object, so xUnit has nothing to dispose. The cleanup in Dispose never runs. That cleanup kills the process, disposes it and deletes DataDir. In the timeout case the server process is still alive when the SocketException escapes. It keeps its port and its temporary folder until something outside the test run kills it. In the early-exit case nothing is left running, but the Process object is never disposed, and any data the server wrote before crashing stays in the temp directory. The reported error is a plain SocketException, usually "connection refused". It does not say that the server died, or with which code, and that is the fact someone debugging a broken stub build needs. Stderr is forwarded with a prefix, which helps, but the exception itself should say what happened.

I want the constructor to clean up after itself before it reports the failure. The obvious tool is the cleanup that already exists in Dispose. I move the kill, wait, dispose and folder delete into a private Stop method. Dispose still closes DatabaseContext.DBConnection first and then calls Stop, so the end-of-collection teardown behaves as before. The failure path calls Stop only. Closing the shared DatabaseContext connection makes no sense there, because no test has run yet. The comment about Kill throwing InvalidOperationException for an exited process moves with the code into Stop. That matters here, because in the early-exit case Stop is called on a process that has already exited, and the catch keeps the later steps running.

For the failure itself, I add a second catch clause for SocketException after the filtered one. The filtered clause still handles every retry. The new clause only sees the exception once the filter has stopped matching, so the retry count and the 100 ms sleep stay as they are. In that clause I decide the reason before calling Stop, because ExitCode and HasExited cannot be read once the Process is disposed. Then I throw an InvalidOperationException and keep the SocketException as its inner exception, so the socket detail is not lost. I considered catching every exception around the whole constructor body. But Process.Start either succeeds or throws before there is anything to clean up, and the only expected failure after that is the socket wait. Keeping the handling next to the loop makes the intent plain.

Take a stub that crashes on launch with exit code 1, noticed at i = 3. Today HasExited makes the filter false and a SocketException escapes. The Process is left undisposed and the data folder, if the server created it, stays. After the fix, Stop disposes the process and deletes the folder. The caller gets "The SQL Server stand-in exited with code 1." with the SocketException inside. In the second case the server runs but never listens. At i = 300 the filter fails, and today the process stays alive indefinitely. After the fix it is killed and waited on for up to 5000 ms, its folder is removed, and the message says it did not accept connections on that port within about 30 seconds.

There are a few edge cases. The data folder may never have been created if the server died very early. Directory.Delete then throws DirectoryNotFoundException, which is an IOException, so the existing catch covers it. The process may exit between the filter check and the new catch, and then the message reports an exit code instead of a timeout. That is simply the more accurate answer at that point.

Nothing callers use changes. Port, DataDir, Builder and Dispose keep their shapes, and every test that builds connection strings from Builder behaves as today. The only outward difference is the exception type and message when startup fails, which is what the task asks for. The file header comment and the loop comment both describe the old failure behaviour, so I update both.

A failed fixture is awkward to exercise inside the same collection. The behaviour to pin down is this: after a forced failure, no process with the chosen port is running and DataDir does not exist. The message should name either the exit code or the timeout.

@@ -2,8 +2,10 @@
  * Runs an integration test against a separate SQL Server process that the test launches locally.
  * SqlStandIn finds the built server DLL relative to the test output folder and starts it with
  * dotnet on a free port with a fresh temporary data folder. Its constructor then blocks until that
- * port accepts TCP connections. xUnit shares one instance across the "SqlServer" collection and
- * disposes it at the end, which kills the process and deletes its data. The test connects
+ * port accepts TCP connections; if the server exits or never opens the port, the constructor
+ * kills it, deletes its data and throws an error saying which of the two happened. xUnit shares
+ * one instance across the "SqlServer" collection and disposes it at the end, which kills the
+ * process and deletes its data. The test connects
  * DatabaseContext to a new database and checks rollback and commit.
  */
 using System;
@@ -59,12 +61,22 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Polls the port every 100 ms. Once 300 retries have passed or the process has exited,
-            // the filter stops matching and the SocketException escapes the constructor, so
-            // startup fails after about 30 seconds at most.
+            // the filter stops matching and the wait gives up, so startup fails after about 30
+            // seconds at most. xUnit never disposes a fixture whose constructor throws, so the
+            // process and its data folder are stopped here before the failure is reported.
             for (int i = 0; ; i++)
             {
                 try { using (new TcpClient("127.0.0.1", Port)) break; }
                 catch (SocketException) when (i < 300 && !process.HasExited) { Thread.Sleep(100); }
+                catch (SocketException ex)
+                {
+                    // The reason is read before Stop disposes the process.
+                    string reason = process.HasExited
+                        ? "exited with code " + process.ExitCode
+                        : "did not accept connections on port " + Port + " within about 30 seconds";
+                    Stop();
+                    throw new InvalidOperationException("The SQL Server stand-in " + reason + ".", ex);
+                }
             }
         }
 
@@ -80,8 +92,14 @@
         public void Dispose()
         {
             RenmeRix.Evolution.DatabaseContext.DBConnection?.Close(); // later tests log to the box and file only
+            Stop();
+        }
+
+        /// <summary>Kills the stand-in if it is still running, disposes it and deletes its data folder.</summary>
+        private void Stop()
+        {
             // Kill throws InvalidOperationException if the process has already exited. That
-            // exception is ignored so disposal still reaches the cleanup steps.
+            // exception is ignored so the cleanup steps are still reached.
             try { process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { }
             process.Dispose();
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
